The loading screen works out the size of the logo and the progress bar once, from the size the UI root has at launch. If the device is rotated or the window is resized while assets are loading, the logo and bar keep their old dimensions and look too large or too small until the next scene opens. The loading layout should follow the UI root for as long as the loading screen is up. The layout at launch, the progress shown, and the order in which loading starts and continues must stay as they are.

The loading screen takes its proportions from the UI root. Start looks up the panel on the object called UI Root, multiplies its width and height by 0.2f, and treats the result as the box into which the logo is fitted. The bar then hangs off the logo: its offset is minus half the logo's height, its background is as wide as the logo, and its thickness is one hundredth of the box height. Every one of these numbers ultimately depends on the size of the root.

The weakness is that this happens exactly once. The box is held in two local variables, screenWidth and screenHeight, and so are the widgets it is applied to. When Start returns, only the progress callback still holds any of them, and nothing remembers which size the layout was made for. If the root takes on another size while assets are still loading, no code is in a position to notice, let alone to fit the logo again.

An example makes it concrete. With a root of 1280 by 720 the box is 256 by 144, and the bar thickness is 1.44 truncated to 1. Turn the device so that the root becomes 720 by 1280, and the box ought to be 144 by 256 with a bar thickness of 2.56 truncated to 2. Under the present lines the first set of numbers stays in force. A wide logo that filled the 256 units of the landscape box now covers more than a third of a root that is only 720 wide, where one fifth was intended.

What I want is for the same arithmetic to run again whenever its input changes. So the sizing code becomes a method of its own, FitToRoot, which Start calls at the point where the sizing happens today. The widgets it needs, and the panel, become private fields that Start fills in. I leave the formulas alone: the factor stays 0.2f, the bar factor stays 0.010, and the casts to int stay. The launch layout is therefore computed from the same values by the same expressions.

To notice a change, FitToRoot records the width and height it worked from in fittedWidth and fittedHeight, and an Update method compares them with what the panel reports now. In the example, the first call stores 1280 and 720. The frames that follow compare equal and do nothing. After the rotation the comparison of 720 with 1280 fails, FitToRoot runs, the box becomes 144 by 256, and the stored pair becomes 720 and 1280, so the next frame is quiet again.

I considered simply calling the fit on every frame, which would need no stored size. It would write widget dimensions and transforms continuously for a layout that hardly ever changes, on a screen whose real job is to load assets. Refreshing the layout from the progress callback would avoid a per-frame method, but it ties the layout to how often loading reports progress, and a long pause between two reports would leave the wrong size on screen. Watching the screen orientation would miss a resized window. The panel's own size is the quantity the formulas consume, so that is the thing to compare.

An exact comparison of floats is usually something I avoid, but here it is the right one. Both sides are the panel's own values, stored without any arithmetic in between, so an unchanged root should compare equal. If the panel ever did report a tiny difference, the only consequence would be one more fit that arrives at practically the same dimensions, which is harmless. A tolerance would add a number to justify and would gain nothing.

Splitting Start needs care, because the start of loading comes directly after the sizing. I put the call to LoadAllAssets and its continuations into a second method, LoadAssets, and Start calls FitToRoot first and LoadAssets straight after it. The sequence stays the same: the layout is in place before the first progress value can arrive, and if the sizing throws, loading does not begin, just as now. The callback keeps writing to the same names, which now resolve to fields instead of captured locals.

The failure case in Update deserves a check. If one of the lookups in Start throws, rootPanel is never assigned, and an unguarded Update would add a fresh exception on every frame to the one that matters. Hence the early return when there is no root. Since the panel is looked up last, a root that is set also means that the label, bar, logo and back texture lookups have got through. FitToRoot also stores the size before touching any widget, so a fit that throws is not retried on each following frame.

Progress should survive a refit. The callback expresses it as a fraction, and FitToRoot does not touch the bar's value or the logo's fill, so a load that is at 0.37 remains at 0.37 in the new dimensions. One thing I still have to check in the scene is whether the bar's foreground follows the background's width; it probably does through its own anchoring, because the launch layout already resizes only the background widget.

Callers are not affected. The example program and the existing tests create a game object and add the component to it, passing no settings, and that keeps working because every new field is private and is filled in by Start. The description at the top of the file says that the logo and bar are sized from the UI root, which would now be only half the story, so it has to mention the repeated sizing as well.

A test should pin down three things. With a root of 1280 by 720, the bar's background thickness after Start is 1, as it is today. After the panel changes to 720 by 1280 and one Update has run, the thickness is 2, the background width equals the logo's width, and the bar's offset is minus half the logo's new height. Finally, an Update without a size change should leave a deliberately altered widget dimension untouched, which proves that the fit is not running on every frame.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the app from the loading scene. Services are initialized, system settings applied,
- * and the logo and progress bar are sized from the UI root. Assets then load, with progress shown
- * through the label, the bar and the logo fill. After a short timeout, a first start goes straight
- * into the first configured level, and any other start opens the main menu.
+ * and the logo and progress bar are sized from the UI root, and again whenever that root changes
+ * size. Assets then load, with progress shown through the label, the bar and the logo fill. After a
+ * short timeout, a first start goes straight into the first configured level, and any other start
+ * opens the main menu.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 
 public class LevelTransition : MonoBehaviour
 {
+	// Widgets of the loading screen, looked up once in Start.
+	private UILabel loaderLabel;
+	private UIProgressBar loaderProgressBar;
+	private UITexture logo;
+	private UITexture logoBack;
+	private UIPanel rootPanel;
+
+	// Size of the UI root that the present layout was made for.
+	private float fittedWidth;
+	private float fittedHeight;
+
 	private void Start()
 	{
 		// Runs before every ServiceLocator lookup that follows.
@@ -19,16 +31,30 @@
 	    
 	    IntializeSystem();
 		
-		var loaderLabel = GameObject.Find("ProgressLabel").GetComponent<UILabel>();
-		var loaderProgressBar = GameObject.Find("LoaderBackground").GetComponent<UIProgressBar>();
-		var logo = GameObject.Find("Logo").GetComponent<UITexture>();
-		var logoBack = GameObject.Find("Logo_Back").GetComponent<UITexture>();
+		loaderLabel = GameObject.Find("ProgressLabel").GetComponent<UILabel>();
+		loaderProgressBar = GameObject.Find("LoaderBackground").GetComponent<UIProgressBar>();
+		logo = GameObject.Find("Logo").GetComponent<UITexture>();
+		logoBack = GameObject.Find("Logo_Back").GetComponent<UITexture>();
 		logoBack.alpha = 0.3f;
+		rootPanel = GameObject.Find("UI Root").GetComponent<UIPanel>();
+
+		// The layout is in place before the first progress value arrives.
+		FitToRoot();
+		LoadAssets();
+	}
+
+	// Lays out the logo and the progress bar for the present size of the UI root.
+	private void FitToRoot()
+	{
+		// Stored first, so that a fit that throws is not repeated on every frame.
+		fittedWidth = rootPanel.width;
+		fittedHeight = rootPanel.height;
+
 		var logoTex = (Texture2D)logo.mainTexture;
 		
 		// The logo is fitted into a box one fifth the size of the UI root.
-		var screenWidth = GameObject.Find("UI Root").GetComponent<UIPanel>().width * 0.2f;
-		var screenHeight = GameObject.Find("UI Root").GetComponent<UIPanel>().height * 0.2f;
+		var screenWidth = fittedWidth * 0.2f;
+		var screenHeight = fittedHeight * 0.2f;
 		
 		logo.transform.position = Vector3.zero;
 		logoBack.transform.position = Vector3.zero;
@@ -57,7 +83,11 @@
 		loaderProgressBar.transform.localPosition = new Vector3(0, -logo.height / 2f);
 		loaderProgressBar.backgroundWidget.width = logo.width;
 		loaderProgressBar.backgroundWidget.height = (int)(screenHeight * 0.010);
+	}
 
+	// Loads the assets while showing progress, then opens the next scene.
+	private void LoadAssets()
+	{
 		ServiceLocator.Resolve<IAssetBundleManager>().LoadAllAssets(delegate (float f)
 		{
 			// f runs as a fraction, so 0.37 shows as the label 37.
@@ -84,6 +114,22 @@
 		});
 	}
     
+    // Rotating the device or resizing the window changes the size of the UI root, and the logo and
+    // the progress bar are then fitted again.
+    private void Update()
+    {
+        // A lookup that fails in Start leaves no root to follow.
+        if (rootPanel == null)
+        {
+            return;
+        }
+
+        if (rootPanel.width != fittedWidth || rootPanel.height != fittedHeight)
+        {
+            FitToRoot();
+        }
+    }
+
     private void IntializeSystem()
     {
         // Caps the frame rate at 30 and keeps the screen from sleeping.
